The menu test checks the logo's spin and the camera's orbit only once, after one second. A logo or camera that turned once and stopped, or that changed speed later, would still pass. The test should also check a later moment, so the steady rate is pinned down.

MenuLogoSpinsAndTheCameraOrbitsIt loads the menu and runs ten frames of 0.1 s. It then asserts four things: the logo's eulerAngles.z is 20, the camera's eulerAngles.y is 20, and the camera sits at x = -10·sin 20° and z = -10·cos 20°. That is a single sample. A script that rotated by a fixed 20° on its first second and then stopped would satisfy it. So would one whose rate drifted with the frame count. The whole point of a spinning logo and an orbiting camera is that the motion goes on, and nothing checks that yet.

I want to sample the same four quantities at a second moment. Copying the four assertions with new numbers would repeat the sine and cosine arithmetic and the comment about the camera's starting place. So I move the check into a static helper beside StopsThenGoesTwoSecondsLater, which already holds a shared check for these tests. The helper takes the two transforms and an angle in degrees, and the comment about the camera starting 10 units out on the negative z axis moves with it. The test then calls it at 20° after one second. After two more seconds, twenty frames, it calls it at 60°. The cursor-lock assertion stays where it is.

The precision stays at 3 decimals, as in today's checks, so nothing is loosened. I stop at 60° so that eulerAngles does not wrap past 360 and the expected value needs no modulo. The angle parameter is a double so the Math.Sin and Math.Cos arguments stay exact. The float eulerAngles readings widen to double in Assert.Equal as they do now.

Take a logo that stops turning after its first second. Today the test passes, since it reads 20 and 20 at 1 s. With the new check at 3 s it still reads 20 and fails against 60. The camera would also sit at x ≈ -3.420 instead of the expected -10·sin 60° ≈ -8.660. A correct steady spin reads 60 and 60, with the camera at x ≈ -8.660 and z = -5.000, and passes both samples.

@@ -63,6 +63,16 @@
 		Assert.True (dead);
 		Wait (0.2f);
 		Assert.False (dead);
+	}
+
+	// The logo turns about z and the camera orbits it about y by the same angle. The example puts the
+	// camera 10 units in front of the logo, on the negative z axis, so it sits on that circle.
+	static void AssertOrbit (Transform logo, Transform camera, double degrees)
+	{
+		Assert.Equal (degrees, logo.eulerAngles.z, 3);
+		Assert.Equal (degrees, camera.eulerAngles.y, 3);
+		Assert.Equal (-10 * Math.Sin (degrees * Math.PI / 180), camera.position.x, 3);
+		Assert.Equal (-10 * Math.Cos (degrees * Math.PI / 180), camera.position.z, 3);
 	}
 
 	[Fact]
@@ -269,11 +279,10 @@
 		var camera = GameObject.Find ("Camera").transform;
 		Wait (1);
 		Assert.False (Screen.lockCursor);
-		Assert.Equal (20, logo.eulerAngles.z, 3);
-		Assert.Equal (20, camera.eulerAngles.y, 3);
-		// The example puts the camera 10 units in front of the logo, on the negative z axis.
-		Assert.Equal (-10 * Math.Sin (20 * Math.PI / 180), camera.position.x, 3);
-		Assert.Equal (-10 * Math.Cos (20 * Math.PI / 180), camera.position.z, 3);
+		AssertOrbit (logo, camera, 20);
+		// Two more seconds take both to 60°, so the turn keeps its rate rather than happening once.
+		Wait (2);
+		AssertOrbit (logo, camera, 60);
 	}
 
 	[Fact]
